A consent group's on/off state is only right once someone has remembered to seed it: an "active" group reads as off until then. A group marked "always active" can be switched off, and a group without a Status throws when its state is read.

The state should be right as soon as Status is known and follow Status until a choice is made. "Always active" groups should stay on whatever is set, and a missing Status should count as off. A group should also say whether its state differs from its starting one. Existing callers and the JSON shape must keep working.

StatusActive is a plain auto property today, so it starts as false for every group whatever Status says. Only SetInitialStatus brings the two together, by assigning the negation of StatusState == GroupStatus.Inactive. Between loading a group and that call, an "active" group claims to be off. The present header comment admits this by saying the method must run after Status is set. An ordering rule that lives in a comment is easy to miss, and a consent flag is a poor place for a silent wrong answer.

The second gap is that the flag knows nothing about the third status. StatusState separates AllwaysActive from Active, but StatusActive accepts any value for either. If the flag of an "always active" group is set to false, it reads false, which contradicts the group's own text. The view model records group.StatusActive in its selections under CustomGroupId, so such a value could travel on as a real choice.

The root of both is that one stored bool stands for two things: what Status implies and what the user chose. I want to keep only the choice, as a nullable bool that is null until something is set, and work out the rest on read. StatusActive then becomes true for an "always active" group, otherwise the choice if there is one, otherwise the starting state. SetInitialStatus keeps its name and its effect for the view model that calls it, but it now just clears the choice.

Running the seeding automatically through a deserialization callback is the obvious alternative. I decide against it because StatusActive has no ignore attribute, so by the serializer's default rules it is written out and read back like any public property. A callback that runs after loading would overwrite a restored value with the one from Status. It would also do nothing for a group built in code. Deriving the value on read has neither problem, and the order in which the two keys arrive does not matter, because the setter stores what it is given without looking at Status.

Once the starting state is a value of its own, comparing against it is cheap. The view model already spells out by hand that a group is back where it started when it is Active and on, or Inactive and off. I give the group InitialStatusActive for the starting state and HasStatusChange for the comparison. For an "always active" group both sides are true, so it never reports a change. The view model's own condition still compiles and can move over separately.

These two members are public, so by default they would appear in any serialized group. I mark both with JsonIgnore, which comes from the library whose attributes the class already uses. StatusActive stays without an attribute, so it is still written and read under its own name. The choice itself is a private field, which the serializer skips by default.

StatusActive now depends on StatusState, and that makes the missing Status matter more. The getter calls Status.Equals, so a null Status throws a NullReferenceException, whereas reading StatusActive on such a group gives false today. Left alone, my change would turn a harmless read into a crash. A switch on the string sends null to the default branch, so the group is Inactive and off, which is also the cautious reading for consent. SetInitialStatus stops throwing in that case too.

I leave the matching exact. It is tempting to accept "Active" or "always active " while rewriting the getter, but that would switch on groups that read as off today, and consent should not widen as a side effect. A switch over string constants compares ordinally, just as Equals does, so every non-null text lands on the same GroupStatus as before. The two texts become private constants next to the choice field.

Some values make the difference concrete. With Status "active" and nothing else called, StatusActive is false today and will be true; after setting it to false it reads false and HasStatusChange is true. With Status "always active", setting false reads back false today and will read true, with HasStatusChange false. With Status null, StatusState throws today and will be Inactive. With Status "inactive", the flag is false before and after, until it is set to true.

One behaviour shifts quietly: a group on which nothing has been set follows Status if that text is replaced later, where a seeded flag used to keep its old value. I think that is what a starting state should do, and I note it on the Status property. A set choice still survives such a replacement, unless the new text is "always active". The setter still raises no change notification, so a switch on screen that was moved for an "always active" group will not spring back by itself. The page probably disables that switch, but this still has to be checked.

Tests should pin down the unseeded read for "always active", "active", "inactive", "Active" and null. They should set false on an "always active" group and expect it to stay on, then set and clear a choice on an "active" one and watch HasStatusChange go true and back to false. A round trip through the serializer should show that an "active" group turned off comes back off, and that neither InitialStatusActive nor HasStatusChange appears in the text. A last case should replace Status on an untouched group and on one with a choice.

@@ -1,7 +1,8 @@
 /*
- * One consent group read from JSON. The text Status is turned into a three-way GroupStatus, and a
- * separate StatusActive flag holds the on/off state. SetInitialStatus seeds that flag from Status,
- * so it must run after Status is set, such as after deserialization.
+ * One consent group read from JSON. The text Status is turned into a three-way GroupStatus, which
+ * gives the group its starting on/off state. StatusActive is that state until a choice is set on
+ * it, and SetInitialStatus drops the choice again. The starting state is worked out from Status on
+ * each read, so nothing has to run after deserialization.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -10,10 +11,22 @@
 {
 	public class SolviTroPreferenceGroup : ObservableObject
 	{
+		private const string AllwaysActiveText = "always active";
+		private const string ActiveText = "active";
+
+		/// <summary>
+		/// The value last set on StatusActive, or null while the group is in its starting state.
+		/// </summary>
+		private bool? statusChoice;
+
 		[JsonProperty("Order")]
 		public string Order { get; set; }
 		[JsonProperty("GroupName")]
 		public string GroupName { get; set; }
+		/// <summary>
+		/// The starting on/off state comes from this text. Replacing it also moves StatusActive, as
+		/// long as no choice has been set there.
+		/// </summary>
 		[JsonProperty("Status")]
 		public string Status { get; set; }
 		[JsonProperty("ShowInPopup")]
@@ -59,16 +72,22 @@
 		[JsonProperty("sortOrder")]
 		public int SortOrder { get; set; }
 		/// <summary>
-		/// This has no JSON key attribute and is set directly rather than through SetProperty.
+		/// The on/off state: the choice last set here or, until there is one, InitialStatusActive.
+		/// An "always active" group stays on whatever is set. This has no JSON key attribute, and
+		/// it is set directly rather than through SetProperty.
 		/// </summary>
-		public bool StatusActive { get; set; }
+		public bool StatusActive
+		{
+			get { return StatusAllways || (statusChoice ?? InitialStatusActive); }
+			set { statusChoice = value; }
+		}
 
 		/// <summary>
-		/// "always active" and "active" both start as true; every other value starts as false.
+		/// Drops the choice set on StatusActive, which puts the group back in its starting state.
 		/// </summary>
 		public void SetInitialStatus()
 		{
-			StatusActive = !(StatusState == GroupStatus.Inactive);
+			statusChoice = null;
 		}
 		/// <summary>
 		/// True only for the exact text "always active".
@@ -76,26 +95,36 @@
 		public bool StatusAllways => StatusState == GroupStatus.AllwaysActive;
 
 		/// <summary>
-		/// Recomputed from Status on each read, so Status must not be null because Equals is called
-		/// on it. Matching is exact and case-sensitive, so "Active" or "always active " maps to
-		/// Inactive.
+		/// The on/off state that Status alone gives: "always active" and "active" are on, every
+		/// other value is off. Kept out of the JSON.
+		/// </summary>
+		[JsonIgnore]
+		public bool InitialStatusActive => StatusState != GroupStatus.Inactive;
+
+		/// <summary>
+		/// True when StatusActive differs from InitialStatusActive, which never happens for an
+		/// "always active" group. Kept out of the JSON.
+		/// </summary>
+		[JsonIgnore]
+		public bool HasStatusChange => StatusActive != InitialStatusActive;
+
+		/// <summary>
+		/// Recomputed from Status on each read; a missing Status counts as Inactive. Matching is
+		/// exact and case-sensitive, so "Active" or "always active " maps to Inactive.
 		/// </summary>
 		public GroupStatus StatusState
 		{
 			get
 			{
-				if(Status.Equals("always active"))
-                {
-					return GroupStatus.AllwaysActive;
-                }
-				else if (Status.Equals("active"))
+				switch (Status)
 				{
-					return GroupStatus.Active;
-                }
-                else
-                {
-					return GroupStatus.Inactive;
-                }
+					case AllwaysActiveText:
+						return GroupStatus.AllwaysActive;
+					case ActiveText:
+						return GroupStatus.Active;
+					default:
+						return GroupStatus.Inactive;
+				}
 			}
         }
     }
